The update service settles on one access mode by weighing the mode from niLmClient, the AccessMode registry value and the UAC and elevation state, but callers only get the final mode. They cannot tell which of those is holding it back, so they cannot say what would have to change.

Let callers ask which input or inputs impose the mode in force. If niLmClient and the registry both ask for it, name both; leave out a milder limit; when the UAC state decides, name that alone; when fully enabled, name nothing. The answer must always match the cached mode. Access modes and existing callers stay as they are.

The class reduces three inputs to one value. LoadAccessMode asks niLmClient for its mode, combines that with the AccessMode registry value, and then takes the UAC and elevation state into account. What leaves the method is a bare AccessMode, and the Lazy field stores only that. Everything about how the value came to be is gone by the time a caller reads the property.

That loss matters because the remedy differs by input. An InformationalOnly result that comes from the registry is undone by changing a registry value, while the same result from niLmClient is not. Code that shows a message or gathers support details can only report the mode today. It would have to query the inputs again and repeat the precedence rules to explain it, which is exactly the knowledge this class exists to hold.

The precedence is already clear in the method: the more restrictive of the two inputs wins, in the order FullyDisabled, InformationalOnly, CriticalEnabled, FullyEnabled. The first test is an or over both inputs, so a FullyDisabled result does not reveal whether one of them asked for it or both did. Any explanation has to be able to name two inputs at once, and that rules out an answer that picks a single culprit.

I therefore want a flags enum, AccessModeSources, with None, NiLm, Registry and Uac, and a read-only property of the same name on the class. A property sharing its type's name is already the habit here, since AccessMode does the same, and C# resolves the two without trouble. Explicit values of 0, 1, 2 and 4 keep the combinations distinct.

The answer has to agree with the cached mode. The comment on AccessMode says the first result is kept so that the class stays internally consistent if the environment changes. If the new property read the inputs afresh, the registry could change between the two reads and the caller would see InformationalOnly beside a source that no longer asks for it. So both facts have to be settled in the same pass and kept together.

For that I make the Lazy field hold a small private class, AccessModeDecision, carrying the mode and its sources in readonly fields. A second Lazy for the sources would be the smaller-looking option, but it would run at its own moment and reopen the gap I just described. With one field, whichever property is read first triggers the load, and the other takes its half of the same object.

To find the sources I prefer comparing at the end over recording them inside each branch. Each branch would need the same pair of comparisons for its own mode, three times over. A static helper, FindSources, takes the settled result and the two input modes, and flags every input whose mode equals the result. The branches that choose the mode keep their conditions and their order, which is the part I least want to disturb.

Two results need their own treatment. FullyEnabled is what is left when neither input sets a limit, so although both inputs may equal it, calling them sources would be misleading; the helper returns None. UacDisabled comes only from the UAC check, so the helper returns Uac straight away without looking at the other two inputs.

Take niLmClient at CriticalEnabled and the registry at InformationalOnly, on a machine where the UAC step leaves the result alone. At present the caller gets InformationalOnly and nothing more. Afterwards AccessMode is still InformationalOnly and AccessModeSources is Registry, because only the registry mode equals the result. The CriticalEnabled limit is real but is not what produced the mode in force, so it is left out.

Now let both inputs say FullyDisabled. The present getter returns FullyDisabled, which gives no hint that lifting one of the two would achieve nothing. The new property returns NiLm combined with Registry, which tells the caller exactly that. If only niLmClient says FullyDisabled and the registry value is FullyEnabled, the mode is the same but the flag is NiLm alone.

One consequence deserves a plain statement: the property describes the mode in force, not every limit that would surface later. If the UAC state replaces an InformationalOnly result, the answer is Uac, and curing that could reveal the earlier limit on the next run. I considered merging the flags in that case, but then UacDisabled would be attributed to inputs that never asked for it, and the meaning would differ from mode to mode.

Compatibility is simple. The constructor keeps its three parameters, so the place in Program.cs that builds the object from a logger, a NiLmClient and the registry helper compiles and behaves as before. AccessMode keeps its type and its value. I put the new property on the class only, because extending IUpdateServiceAccessMode would break any other implementation, probably including test doubles; code holding the interface needs the concrete type for now.

A few comments have to follow the code. The header says that reading AccessMode or IsEnabled triggers the load, and the constructor comment says nothing is read until AccessMode is first read; both become incomplete once the new property can trigger it too. The example beside the precedence rule is also a good place to say where the result is traced, as it is precisely the case where one input is left out.

Tests should pin the pairing rather than the helper. With fake inputs I would check each limited mode coming from niLmClient alone, from the registry alone and from both, the mixed CriticalEnabled and InformationalOnly case, and None when fully enabled. Another should read AccessModeSources first, change the fake registry value, then read AccessMode and expect the original pair. The Uac case depends on the machine's elevation state, so it probably needs a controlled environment.

@@ -1,20 +1,37 @@
 /*
  * Works out, once per instance, how far the update service may act by combining the mode from
  * niLmClient with an AccessMode registry value and then the UAC and elevation state. The Lazy
- * field runs LoadAccessMode on the first read of AccessMode or IsEnabled and keeps that result,
- * while IsTriggerEnabled reads the registry on every call.
+ * field runs LoadAccessMode on the first read of AccessMode, AccessModeSources or IsEnabled and
+ * keeps that result together with the inputs that impose it, while IsTriggerEnabled reads the
+ * registry on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace TELRAVIK.UpdateService.Common
 {
+    /// <summary>
+    /// Inputs that can hold the access mode below AccessMode.FullyEnabled
+    /// </summary>
+    [Flags]
+    public enum AccessModeSources
+    {
+        /// <summary>Nothing limits the update service.</summary>
+        None = 0,
+        /// <summary>The mode reported by niLmClient.</summary>
+        NiLm = 1,
+        /// <summary>The AccessMode registry value.</summary>
+        Registry = 2,
+        /// <summary>UAC is off and the process is not elevated.</summary>
+        Uac = 4
+    }
+
     /// <summary>
     /// Simple class to check our current access mode
     /// </summary>
     public class UpdateServiceAccessMode : IUpdateServiceAccessMode
     {
-        private Lazy<AccessMode> accessMode;
+        private Lazy<AccessModeDecision> decision;
 
         private ILogger logger;
         private INiLmClient niLmClient;
@@ -31,8 +48,8 @@
             this.logger = logger;
             this.niLmClient = niLmClient;
             this.regUtils = regUtils;
-            // Nothing is read from niLmClient or the registry until AccessMode is first read.
-            accessMode = new Lazy<AccessMode>(LoadAccessMode);
+            // Nothing is read from niLmClient or the registry until AccessMode or AccessModeSources is first read.
+            decision = new Lazy<AccessModeDecision>(LoadAccessMode);
         }
 
         /// <summary>
@@ -53,7 +70,19 @@
         {
             get
             {
-                return accessMode.Value;
+                return decision.Value.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Inputs that impose the current AccessMode, taken from the same cached result.
+        /// Both NiLm and Registry are set when both ask for that mode.
+        /// </summary>
+        public AccessModeSources AccessModeSources
+        {
+            get
+            {
+                return decision.Value.Sources;
             }
         }
 
@@ -70,7 +99,7 @@
             }
         }
 
-        private AccessMode LoadAccessMode()
+        private AccessModeDecision LoadAccessMode()
         {
             //Checking if LM is set to FullyDisabled, because that overrides the registry setting.
             AccessMode lmAccessMode = niLmClient.IsUpdateServiceAllowed();
@@ -92,7 +121,8 @@
             AccessMode result;
             // The more restrictive of the two sources wins, in the order FullyDisabled,
             // InformationalOnly, CriticalEnabled, FullyEnabled; e.g. niLmClient CriticalEnabled
-            // with registry InformationalOnly gives InformationalOnly.
+            // with registry InformationalOnly gives InformationalOnly, which FindSources then traces
+            // to the registry alone.
             if (lmAccessMode == AccessMode.FullyDisabled || regAccessMode == AccessMode.FullyDisabled)
             {
                 result = AccessMode.FullyDisabled;
@@ -125,7 +155,49 @@
                 }
             }
 
-            return result;
+            return new AccessModeDecision(result, FindSources(result, lmAccessMode, regAccessMode));
+        }
+
+        // Names the inputs behind the mode in force; a milder limit from the other input is left out.
+        private static AccessModeSources FindSources(AccessMode result, AccessMode lmAccessMode, AccessMode regAccessMode)
+        {
+            // Only the UAC check yields UacDisabled, and it replaces the mode the other inputs led to.
+            if (result == AccessMode.UacDisabled)
+            {
+                return AccessModeSources.Uac;
+            }
+
+            AccessModeSources sources = AccessModeSources.None;
+            // FullyEnabled is what remains when neither input sets a limit, so nothing imposes it.
+            if (result != AccessMode.FullyEnabled)
+            {
+                if (lmAccessMode == result)
+                {
+                    sources |= AccessModeSources.NiLm;
+                }
+
+                if (regAccessMode == result)
+                {
+                    sources |= AccessModeSources.Registry;
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// The access mode in force together with the inputs that impose it
+        /// </summary>
+        private sealed class AccessModeDecision
+        {
+            public readonly AccessMode Mode;
+            public readonly AccessModeSources Sources;
+
+            public AccessModeDecision(AccessMode mode, AccessModeSources sources)
+            {
+                Mode = mode;
+                Sources = sources;
+            }
         }
     }
 }
